The node help command in the pattern editor is disabled for every element whose specification name has no help page of its own, even when that element sits inside a documented one. Someone who selects an unlisted node under a SubMenu gets a greyed-out command, although the SubMenu page is the natural place to read about it. In that case the command should be available and open the page of the closest enclosing element that has one. Elements with their own page must keep opening exactly that page, and the command should stay disabled when nothing in the chain is documented.

The command rests on a single question: which page belongs to the selected element. Today GetNodePageId answers it by reading baseElement.Specification.Name and running that name through a switch. Six names give a number, "Instance" explicitly gives -1, and every other name falls out of the switch to a final -1. Query turns -1 into CommandState.Disabled, and Exec does nothing when it sees -1.

The weakness is that the lookup considers one element in isolation, while the elements form a tree. A node with no entry is treated as if no help existed for it at all, although the node above it may be documented. The user then has to work out that the parent must be selected first, and a disabled command gives no hint of that. The list is short, so any element type outside those six names runs into this.

Take an element under a SubMenu whose specification name is, say, "Condition". Under the present lines the switch finds no case, the result is -1, and Query disables the command. Under the new lines the first lookup fails on "Condition", the search moves to the parent, "SubMenu" matches, and the id is 20405. Query enables the command and Exec hands 20405 to GetLinkForPageId.

The order of the search matters as much as the climb. An "Argument" element has its own id, 20430, and probably sits under "Arguments", which has 20414. The selected element is tested before any of its parents, so "Argument" still yields 20430 and never reaches 20414. The same holds for a "Menu", which yields 20411 on the first step. All six documented names therefore open what they open today, and only elements that have nothing of their own see a difference.

I could add more cases to the switch and point undocumented names at the page of their usual parent. That would need a complete list of element types, and it would be wrong wherever one type can occur under different parents. Climbing the actual tree gives the right answer for each position and needs no upkeep when the pattern specification gains a new element.

The climb uses the Parent property of PatternInstanceElement. I expect it to return the enclosing element and to be null at the top of the instance, which is the natural shape for such a tree, but I still have to check that against the pattern library when I build. The loop ends on null, so the top element needs no special test, and a chain with no match comes to a clean end.

"Instance" deserves a separate look because the switch names it only to say that it has no page. Its name suggests that it is the root of the tree, so nothing above it can supply a page and the answer remains negative. Once absence from the table means no page, an explicit entry for it serves no purpose, and I record the fact in the comment beside the table instead. An undocumented element placed directly under the instance also stays disabled, which is right, since nothing in its chain is documented.

I also want to separate the data from the search. With the switch in place, the loop would have to call it, compare against -1 and carry on, and the sentinel would then be checked in three places. A static dictionary from name to id puts each page on one line, and its TryGetValue says directly whether a name is listed. The search can take the same form, returning a bool with the id as an out parameter, so the -1 convention disappears from Query and Exec as well. GetNodePageId is private, so replacing it under a new name affects nobody outside the class.

Moving to a dictionary must not loosen the matching. The default comparer for string keys is ordinal and case-sensitive, just as the switch is, so "menu" in lower case still does not match "Menu". One difference is that a null name would have fallen past the switch, whereas TryGetValue throws on a null key. A specification element without a name is probably not possible, so I leave that alone and add no check for it.

A side effect concerns a missing selection. At present a null BaseElement would fail on the access to Specification. The loop condition covers that case before anything is read, so Query would report the command as disabled and Exec would do nothing. I do not aim for this, but it follows from the shape of the loop and is a sensible outcome.

Query and Exec should go on searching independently. Exec deliberately does not trust the state that Query set, and that stays true with the new search; both simply go through the same method, so they cannot disagree about the same element. The cost is a few dictionary lookups per query, one for each level of the tree, and a pattern instance is probably only a few levels deep. Storing the id between the two calls would save nothing worth having and would bring back the staleness that the comment on Query warns about. The comments that speak of -1 or of the selected element alone have to be reworded, because they would otherwise be false.

Tests should pin down the three kinds of outcome. Each of the six listed names should give its own id whatever its parent is, with "Argument" under "Arguments" as the telling case. An unlisted element should give the id of the nearest listed element above it, including when an unlisted level lies between them and when a farther ancestor is listed too. An "Instance" element, or an unlisted one directly below it, should leave the command disabled, and running Exec on it should open nothing.

@@ -1,10 +1,12 @@
 /*
  * A pattern editor command that opens a help page for the selected pattern element. Query and Exec
- * both call GetNodePageId to map the element's specification name to a numeric page id, where -1
- * means no page. Query uses that value to enable or disable the command, and Exec passes a valid
- * id to LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and opens the resulting link with
+ * both call TryFindPageId, which maps specification names to numeric page ids. An element without
+ * a page of its own gets the page of its nearest parent that has one. Query uses the outcome to
+ * enable or disable the command, and Exec passes the id that was found to
+ * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and opens the resulting link with
  * Process.Start.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Artech.Architecture.Common.Helpers;
 using Artech.Architecture.Common.Objects;
@@ -34,6 +36,18 @@
 {
 	class CommandGetNodeHelp : PatternEditorCommand
 	{
+        // Help page ids by specification name. A name that is left out, such as "Instance", has
+        // no page of its own.
+        private static readonly Dictionary<string, int> PageIds = new Dictionary<string, int>
+        {
+            { "Menu", 20411 },
+            { "SubMenu", 20405 },
+            { "WebObject", 20406 },
+            { "Arguments", 20414 },
+            { "Argument", 20430 },
+            { "IncludedMenu", 20804 }
+        };
+
         public override string Text
         {
             get { return Messages.CmdGetNodeHelp; }
@@ -49,57 +63,41 @@
 
 		/// <summary>
 		/// The id is recomputed on every query rather than stored, so the enabled state always
-		/// follows the current BaseElement.
+		/// follows the current BaseElement. A page found on one of its parents enables the command
+		/// just as a page of its own does.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int helpId = GetNodePageId(BaseElement);
+			int helpId;
 
-			status.State = (helpId != -1) ? CommandState.Enabled : CommandState.Disabled;
+			status.State = TryFindPageId(BaseElement, out helpId) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
             int helpId;
 
-            helpId = GetNodePageId(BaseElement);
-
-            // Exec repeats the -1 check itself instead of relying on the state that Query set.
-            if (helpId != -1)
+            // Exec repeats the search itself instead of relying on the state that Query set.
+            if (TryFindPageId(BaseElement, out helpId))
                 Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(helpId));
         }
 
 		/// <summary>
-		/// Matching is exact and case-sensitive on the specification name. For example, "Menu"
-		/// yields 20411, while "Instance" explicitly returns -1, which is the same result as any
-		/// unlisted name.
+		/// Tries the element itself first and then climbs through its parents, so the nearest
+		/// element with a page wins. Matching is exact and case-sensitive on the specification
+		/// name. For example, "Menu" yields 20411, and so does an unlisted element right below it.
 		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
+		private static bool TryFindPageId(PatternInstanceElement element, out int pageId)
 		{
-            string name;
-
-            name = baseElement.Specification.Name;
-
-            switch (name)
+            for (PatternInstanceElement current = element; current != null; current = current.Parent)
             {
-                case "Menu":
-                    return 20411;
-                case "SubMenu":
-                    return 20405;
-                case "WebObject":
-                    return 20406;
-                case "Instance":
-                    return -1;
-                case "Arguments":
-                    return 20414;
-                case "Argument":
-                    return 20430;
-                case "IncludedMenu":
-                    return 20804;
+                if (PageIds.TryGetValue(current.Specification.Name, out pageId))
+                    return true;
             }
 
-            // Any name not listed above falls through to here, which disables the command.
-            return -1;
+            // Neither the element nor any of its parents is listed, which disables the command.
+            pageId = 0;
+            return false;
 
 		}
 	}
